The level-select screen has no tolerance for a missing scene object. Every button, lock icon, particle system and sound is fetched with GameObject.Find and used straight away. If one is renamed, deleted or inactive, Start or a level-selection handler stops with a bare NullReferenceException that does not say which object is at fault.

That failure has real costs. A missing lock icon can leave unlocked levels disabled. A missing click sound can stop a level from loading at all.

Missing objects or components should be reported by name, and the rest of the screen should keep working. The startup log line should also report the stored level accurately instead of claiming "Level 3 Unlocked".

Start drives the whole unlock state of the screen from one stored value. It first disables the tk2dButton on Level_2, Level_3 and Level_4 and sets the sorting order of the Stars_P_1 renderer. It then walks three thresholds on PlayerPrefs "Level": above 1, above 2 and above 3. Each threshold deactivates a lock object and re-enables a button. Each of these steps chains GameObject.Find straight into GetComponent or SetActive. GameObject.Find returns null when nothing by that name exists, and also when the object exists but is inactive. In either case the chained call throws a NullReferenceException and the rest of Start never runs.

The order inside the blocks makes this worse than a single broken element. In the block for a stored level above 1, Lock_2 is deactivated before the Level_2 button is re-enabled. Take a stored level of 4 with Lock_2 missing from the scene, for instance deactivated in the editor. Today the Find for Lock_2 returns null and SetActive throws. Levels 2, 3 and 4 all stay disabled, even though the player has earned them. The console shows only a NullReferenceException pointing into Start, with no object name.

The four Level_N_Selection handlers have the same weakness, and it hurts more there. Each plays the Stars_P_1 particle system, then the Scene_Compl_Sound and BtnClick audio sources. Only after that does it ask for an interstitial, set GameManager.Instance.TimerObject to 60 and start the load coroutine. Suppose BtnClick is missing. Pressing Level 1 throws on the third line, so no ad is requested, the timer is not reset and Scene_2_Load never starts. The button silently does nothing. Purely cosmetic feedback is able to block the one thing the button exists to do.

Finally, the closing Debug.Log in Start prints "Level 3 Unlocked :" followed by the stored value, whatever that value is. That message is wrong for every stored level that does not unlock level 3. It is the only diagnostic this screen writes about its unlock state, so it should say what it actually reports.

What I want is for each lookup to fail loudly but locally. A missing object or component is logged with its name and the kind of thing expected, and the method carries on with the next step. I plan a small lookup helper that wraps GameObject.Find and logs an error naming the object when the result is null. On top of it go three narrow helpers. One enables or disables a named tk2dButton. One hides a named lock. One plays the selection particles and sounds. The sound part gets its own small helper because it runs twice. Each helper also checks that the expected component exists. A Level_2 object without a tk2dButton then produces its own message rather than a second anonymous NullReferenceException.

I considered wrapping Start and each handler in a try/catch instead. That is shorter, but it keeps the current all-or-nothing behaviour. With the stored level of 4, one missing Lock_2 would still leave every later button disabled, just with a logged exception instead of an unhandled one. The exception would also still not name the object. Checking at each lookup is the only way to know which name failed and to keep the independent steps independent. Throwing a richer exception would have the same all-or-nothing problem.

The helpers keep the current order of operations exactly. Inside the threshold blocks the lock is still hidden before or after the button is enabled, as it is now. The thresholds themselves, the negative-value reset to 1 and the sorting order of 25 stay the same. When every object is present, the new Start does exactly what the old one did, and each selection handler still plays the same particles and sounds in the same order. The ad request, the TimerObject value of 60 and the coroutine name each handler starts are untouched. Only the effect lines change, becoming a single call at the top of each handler. So with BtnClick missing, pressing Level 1 now logs an error naming BtnClick. The handler still requests the interstitial, sets the timer to 60, and Scene2 loads two seconds later.

Rerun the stored-level-4 example under the new lines. The lookup for Lock_2 logs an error naming Lock_2, and the Level_2 button is enabled anyway. The blocks for the other two thresholds hide Lock_3 and Lock_4 and enable Level_3 and Level_4. The final log line reports a stored level of 4. With a stored level of 3 and every object present, levels 2 and 3 unlock, level 4 stays locked, and no error is logged, the same as today apart from the log text.

One edge case is worth stating. Because GameObject.Find ignores inactive objects, a lock that is already inactive in the scene now produces a logged error rather than an exception. That is noisier than strictly necessary, but it is honest. The designer probably expects the lock to exist and be visible until the level is earned, so an inactive lock is a scene mistake worth hearing about. I keep the message wording uniform: the class name, the object name in quotes, and either "could not find" or the missing component type. Searching the console for an object name then finds it.

I leave the Escape handling in Update and the four load coroutines alone. They do not go through GameObject.Find, and the load-by-index versus load-by-name difference is documented already in a comment. The helper names are new private members, so nothing outside this class can depend on them. The selection handlers keep their names, which matters because the tk2d buttons probably invoke them by message name. Elsewhere in the program the component is only created with AddComponent on a GameObject named "SceneOne", and that still compiles and behaves the same.

A play-mode test should pin the new behaviour down. The most direct case is the one that construction suggests: a lone GameObject carrying SceneOne with none of the scene objects around it. Today Start throws on the first Find for Level_2. With the change, Start should complete and log one error per missing name, which LogAssert.Expect can check. A second test should place the Level_2 button and set the stored level to 2, leave Lock_2 out, and assert that the button ends up enabled. A third should invoke Level_1_Selection with no effect objects present and assert that GameManager.Instance.TimerObject becomes 60. That needs GameManager and AdsHandler instances, which the test setup probably has to provide.

@@ -12,36 +12,105 @@
 	void Start()
 	{
 		// Buttons 2 to 4 start disabled; the checks below re-enable those the stored level allows.
-		GameObject.Find ("Level_2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Level_3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Level_4").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find("Stars_P_1").GetComponent<Renderer>().sortingOrder = 25;
+		// A missing object is logged by name and the remaining steps still run.
+		SetButtonEnabled ("Level_2", false);
+		SetButtonEnabled ("Level_3", false);
+		SetButtonEnabled ("Level_4", false);
+		GameObject stars = FindRequired ("Stars_P_1");
+		if(stars != null)
+		{
+			Renderer starsRenderer = stars.GetComponent<Renderer>();
+			if(starsRenderer == null)
+				Debug.LogError("SceneOne: GameObject 'Stars_P_1' has no Renderer component.");
+			else
+				starsRenderer.sortingOrder = 25;
+		}
 		// A negative stored level is reset to 1 here, and the first button is enabled.
 		if(PlayerPrefs.GetInt("Level") < 0)
 		{
 			PlayerPrefs.SetInt("Level",1);
-			GameObject.Find ("Level_1").GetComponent<tk2dButton> ().enabled = true;
+			SetButtonEnabled ("Level_1", true);
 		}
 		// Each threshold unlocks one more level. For example, a stored 3 unlocks levels 2 and 3
 		// but not 4.
 		if(PlayerPrefs.GetInt("Level")>1)
 		{
-			GameObject.Find("Lock_2").SetActive(false);
-			GameObject.Find ("Level_2").GetComponent<tk2dButton> ().enabled = true;
+			HideLock ("Lock_2");
+			SetButtonEnabled ("Level_2", true);
 		}
 
 		if(PlayerPrefs.GetInt("Level")>2)
 		{
-			GameObject.Find ("Level_3").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find("Lock_3").SetActive(false);
+			SetButtonEnabled ("Level_3", true);
+			HideLock ("Lock_3");
 		}
 		if(PlayerPrefs.GetInt("Level")>3)
 		{
-			GameObject.Find ("Level_4").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find("Lock_4").SetActive(false);
+			SetButtonEnabled ("Level_4", true);
+			HideLock ("Lock_4");
 		}
 		
-		Debug.Log("Level 3 Unlocked :"+PlayerPrefs.GetInt("Level"));
+		Debug.Log("SceneOne: stored level is "+PlayerPrefs.GetInt("Level"));
+	}
+
+	// Looks up a scene object by name and reports which one is missing instead of letting the
+	// caller fail with an anonymous NullReferenceException. Inactive objects are not found either.
+	GameObject FindRequired(string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if(found == null)
+			Debug.LogError("SceneOne: could not find GameObject '" + objectName + "' in the level-select scene.");
+		return found;
+	}
+
+	void SetButtonEnabled(string buttonName, bool isEnabled)
+	{
+		GameObject buttonObject = FindRequired (buttonName);
+		if(buttonObject == null)
+			return;
+		tk2dButton button = buttonObject.GetComponent<tk2dButton> ();
+		if(button == null)
+		{
+			Debug.LogError("SceneOne: GameObject '" + buttonName + "' has no tk2dButton component.");
+			return;
+		}
+		button.enabled = isEnabled;
+	}
+
+	void HideLock(string lockName)
+	{
+		GameObject lockObject = FindRequired (lockName);
+		if(lockObject != null)
+			lockObject.SetActive(false);
+	}
+
+	// Plays the selection particles and sounds. A missing effect is reported but does not stop
+	// the selected level from loading.
+	void PlaySelectionEffects()
+	{
+		GameObject stars = FindRequired ("Stars_P_1");
+		if(stars != null)
+		{
+			ParticleSystem particles = stars.GetComponent<ParticleSystem> ();
+			if(particles == null)
+				Debug.LogError("SceneOne: GameObject 'Stars_P_1' has no ParticleSystem component.");
+			else
+				particles.Play ();
+		}
+		PlaySound ("Scene_Compl_Sound");
+		PlaySound ("BtnClick");
+	}
+
+	void PlaySound(string soundName)
+	{
+		GameObject soundObject = FindRequired (soundName);
+		if(soundObject == null)
+			return;
+		AudioSource source = soundObject.GetComponent<AudioSource> ();
+		if(source == null)
+			Debug.LogError("SceneOne: GameObject '" + soundName + "' has no AudioSource component.");
+		else
+			source.Play ();
 	}
 
 	void Update()
@@ -55,9 +124,7 @@
 
 	void Level_1_Selection()
 	{
-		GameObject.Find ("Stars_P_1").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Scene_Compl_Sound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("BtnClick").GetComponent<AudioSource> ().Play ();
+		PlaySelectionEffects ();
 		AdsHandler.Instance.ShowAdmobInterstitial ();
 		GameManager.Instance.TimerObject = 60;
 		StartCoroutine ("Scene_2_Load");
@@ -75,9 +142,7 @@
 
 	void Level_2_Selection()
 	{
-		GameObject.Find ("Stars_P_1").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Scene_Compl_Sound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("BtnClick").GetComponent<AudioSource> ().Play ();
+		PlaySelectionEffects ();
 		AdsHandler.Instance.ShowAdmobInterstitial ();
 		GameManager.Instance.TimerObject = 60;
 		StartCoroutine ("Scene_3_Load");
@@ -92,9 +157,7 @@
 	}
 	void Level_3_Selection()
 	{
-		GameObject.Find ("Stars_P_1").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Scene_Compl_Sound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("BtnClick").GetComponent<AudioSource> ().Play ();
+		PlaySelectionEffects ();
 		AdsHandler.Instance.ShowAdmobInterstitial ();
 		GameManager.Instance.TimerObject = 60;
 		StartCoroutine ("Scene_4_Load");
@@ -108,9 +171,7 @@
 
 	void Level_4_Selection()
 	{
-		GameObject.Find ("Stars_P_1").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Scene_Compl_Sound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("BtnClick").GetComponent<AudioSource> ().Play ();
+		PlaySelectionEffects ();
 		AdsHandler.Instance.ShowAdmobInterstitial ();
 		GameManager.Instance.TimerObject = 60;
 		StartCoroutine ("Scene_5_Load");
